On the SSI port A sensor model, the first clock delay is limited by the clock frequency only at the moment the delay is set. If the clock is made faster afterwards, the model keeps reporting the old, now too long delay, and CA[86] is written from it on save. The delay that is reported and saved should always fit the current clock. Going back to the slower clock before saving should bring the chosen delay back. Callers should also be able to read the current upper limit from the model, as MaxFirstClockDelay.

FirstClockDelay has a limit that depends on another property. The setter takes the smaller of the requested value and 15.0 divided by what GetClockFrequencyInMH gives for the current ClockFrequency, then raises anything negative to 0.0. The getter hands back the stored field as it is. So the limit is applied once, against whatever clock is current at that moment, and the comment in the setter says outright that a later clock change does not clamp the delay again.

That matters because the limit shrinks as the clock gets faster. A delay that is legal at a slow clock can be several times too long at a fast one, and nothing in the property notices. GenericProtocolAfterSave then passes that stale delay, together with the new ClockFrequency, to ConvertFirstClockDelayToBits and writes the result to CA[86]. Whether the conversion has a bound of its own still has to be checked, but this model should not depend on it.

A concrete case: suppose GetClockFrequencyInMH gives 6.25 for F0625. The limit is then 15.0 / 6.25, which is 2.4, and a request of 2.0 is stored as 2.0. The clock now moves to F2500, where the function gives 25 and the limit is 0.6. Today FirstClockDelay still reads 2.0, and the save converts 2.0 at the fast clock. With the limit applied on reading, FirstClockDelay reads 0.6 as soon as the clock has changed, and the save converts 0.6.

The obvious fix is to clamp the field again whenever the clock changes. I can do that where this class assigns ClockFrequency itself, in SetClockFrequencyFromCA36 and in the defaults branch of SetCommunicationParameters. The property is not declared among the members I am touching, though, so it probably comes from the base class, and a user choosing another clock probably goes straight through that setter. Overriding it would rest on it being virtual, which I would have to verify. A fix that covers only the assignments made here would miss the most ordinary case.

Applying the limit in the getter avoids that question. Whoever changes the clock, and by whatever route, the next read of FirstClockDelay is computed against the clock that is current then. The save goes through the same property, so it gets the limited value as well. The arithmetic moves into one small helper, used by both the getter and the setter, so the two cannot drift apart.

This also gives a friendlier behaviour than overwriting the field. Someone who steps through the clock settings to compare them should not lose a delay of 2.0 just because they passed over F2500. The field keeps what was set, the getter shows what fits, and returning to F0625 shows 2.0 again. Once a save has happened, however, the saved value is the truth, so GenericProtocolAfterSave settles the field on the limited delay before writing it. Otherwise a later clock change would revive a number that is no longer the one in CA[86].

The setter needs some care now that the field and the visible value can differ. Today it compares the field with the incoming value and does nothing when they are equal. If the field holds 2.0 while 0.6 is visible, a request for 2.0 would be ignored without any notification, and an input box could go on showing 2.0. So I compare against the visible value instead, and the notification then fires.

The opposite case is a request for exactly 0.6 while 0.6 is visible and 2.0 is kept underneath. Nothing visible changes, so no notification is due, but the user has now chosen 0.6 and the kept 2.0 must go. For that reason the setter always stores the limited request and only makes the notification conditional. As long as the clock has not changed since the delay was set, the field and the visible value are the same, and the setter behaves as it does today: a request of 0.9 at 25 ends up as 0.6 and notifies, and a negative request ends up as 0.0.

The limit itself deserves to be readable. A screen that offers this delay can otherwise learn the range only by trying a value and seeing what comes back, or by repeating the division. MaxFirstClockDelay is a read-only property with that one expression in it, and the helper uses it too. The 15.0 becomes a named constant, described as a number of clock periods, which is what dividing by the frequency makes of it.

Notifications are the weaker side of computing on read. Where this class assigns the clock, I route the assignment through one private method that remembers the limit and the visible delay, sets ClockFrequency, and raises OnPropertyChanged for whichever of the two has really moved. When the clock comes out the same, neither is raised. I pass true as the second argument because the existing FirstClockDelay call does, and the setter is already used that way during init.

For a clock set from outside through the base property, no extra notification for the delay is raised. The value is correct when it is read and correct when it is saved, but a bound view has to read it again when the clock changes. SSIClockFrequencyValuesHandler works with this sensor type and would be a natural place to look at for that. I keep it out of this change, since the wrong value reaching CA[86] is the real damage and that is cured here.

Initialisation needs no new logic. GenericProtocolAfterInit assigns FirstClockDelay from CA[86] using the clock current at that point, and since the setter now always stores, that assignment also replaces any delay still kept from before. I only add that to the comment there. The mapping from CA[36] stays as it is: the same four rates, with every other number falling back to F2500. The defaults branch still selects F2500 and an InputFilter of 120.

One new dependency is that reading the delay now calls GetClockFrequencyInMH, where before it only returned a field. The method that applies the clock also reads the limit once before the assignment, so the function has to cope with the clock value a freshly constructed model carries. That is probably an ordinary member of the type, but it is worth confirming. The class is constructed without arguments in CreateSensorVMDictionary, and that keeps working because the constructor is untouched.

A test should pin down the sequence rather than single calls. Set 2.0 at F0625, switch to F2500 and expect 0.6 from FirstClockDelay and from MaxFirstClockDelay, then switch back and expect 2.0. Repeat it with a save while at F2500 and expect 0.6 to remain after returning to F0625, with CA[86] written from 0.6. Two more cases belong to the setter: asking for 0.6 while 2.0 is kept must drop the 2.0 without a notification, and asking for 2.0 while 0.6 is visible must notify and leave 0.6.

@@ -1,6 +1,8 @@
 /*
  * Models an SSI sensor on port A on the generic serial protocol base, adding a first clock delay
- * that is read from CA[86] after init and written back to CA[86] after save. CA[36] maps to one of
+ * that is read from CA[86] after init and written back to CA[86] after save. The delay reported and
+ * saved always fits the limit of the current clock setting. A longer delay set under a slower clock
+ * is kept until it is saved or set anew, so it returns with that clock. CA[36] maps to one of
  * four clock settings. Protocol bits, LSB position and error bits from the drive are forced into
  * fixed ranges. Unlike the BiSS general model, error-bit logic is stored as read, not inverted.
  */
@@ -11,6 +13,11 @@
 
     public class SerialAbsoluteSSIPortASensorModel : GenericProtocolSerialSensorModel, IClockFrequencyWithDelay
     {
+        // Longest first clock delay, counted in periods of the current clock.
+        private const double MaxFirstClockDelayPeriods = 15.0;
+
+        // The delay as limited when it was set. The clock may have become faster since then, so
+        // read FirstClockDelay for the value that is valid now.
         private double _firstClockDelay;
         private int _ca30;
 
@@ -18,23 +25,28 @@
             : base(SensorID.SerialAbsoluteSSIPortA)
         { }
         
+        // Upper limit of FirstClockDelay for the current ClockFrequency. It is 0.6 when
+        // GetClockFrequencyInMH gives 25, and 2.4 when it gives 6.25.
+        public double MaxFirstClockDelay
+        {
+            get { return MaxFirstClockDelayPeriods / SensorUtils.GetClockFrequencyInMH(ClockFrequency); }
+        }
+
         public double FirstClockDelay
         {
-            get { return _firstClockDelay; }
+            // Limited on every read, because ClockFrequency can change after the delay was set.
+            get { return LimitFirstClockDelay(_firstClockDelay); }
             set
             {
-                if (_firstClockDelay != value)
+                // Compare with the visible delay, which can be shorter than the kept one.
+                bool isChanged = FirstClockDelay != value;
+
+                // Always store, so that choosing the visible delay drops a longer kept one.
+                // If GetClockFrequencyInMH gives 25, a request of 0.9 is stored as 0.6.
+                _firstClockDelay = LimitFirstClockDelay(value);
+
+                if (isChanged)
                 {
-                    _firstClockDelay = value;
-
-                    // limit to clockFrequncy based value and positive
-                    _firstClockDelay = Math.Min(value, 15.0 / SensorUtils.GetClockFrequencyInMH(ClockFrequency));
-                    // The delay is held between 0 and 15 divided by the value
-                    // GetClockFrequencyInMH gives for the current ClockFrequency. If that gives
-                    // 25, a request of 0.9 is stored as 0.6. Changing the clock later does not
-                    // re-clamp the delay.
-                    _firstClockDelay = Math.Max(_firstClockDelay, 0.0);
-
                     OnPropertyChanged("FirstClockDelay", true);
                 }
             }
@@ -46,20 +58,20 @@
             switch (value)
             {
                 case 25000000: 
-                    ClockFrequency = ClockFrequency.F2500;
+                    ApplyClockFrequency(ClockFrequency.F2500);
                     break;
                 case 12500000: 
-                    ClockFrequency = ClockFrequency.F1250;
+                    ApplyClockFrequency(ClockFrequency.F1250);
                     break;
                 case 6250000: 
-                    ClockFrequency = ClockFrequency.F0625;
+                    ApplyClockFrequency(ClockFrequency.F0625);
                     break;
                 case 3120000: 
-                    ClockFrequency = ClockFrequency.F0312;
+                    ApplyClockFrequency(ClockFrequency.F0312);
                     break;
                 // Values outside the four listed rates fall back to F2500.
                 default:
-                    ClockFrequency = ClockFrequency.F2500;
+                    ApplyClockFrequency(ClockFrequency.F2500);
                     break;
             }
         }
@@ -68,7 +80,7 @@
         {
             if (initDefaults)
             {
-                ClockFrequency = ClockFrequency.F2500; // CA[36] = 25,000,000
+                ApplyClockFrequency(ClockFrequency.F2500); // CA[36] = 25,000,000
                 InputFilter = 120;
             }
             else
@@ -82,12 +94,17 @@
             int CA86 = PageModel.ToolModel.GetBestParamValueAsInteger("CA[86]");
 
             // CA[86] is converted using the ClockFrequency current at this point, and the setter
-            // then clamps the result.
+            // then clamps the result. This also replaces any longer delay still kept from a slower
+            // clock.
             FirstClockDelay = SensorUtils.GetFirstClockDelay(CA86, ClockFrequency);
         }
 
         protected override void GenericProtocolAfterSave()
         {
+            // The limited delay is the one being saved, so a longer delay kept from a slower clock
+            // must not come back after this point.
+            _firstClockDelay = FirstClockDelay;
+
             // The delay is converted with the current ClockFrequency, and CA[86] is recorded in
             // _paramsNames along with the write.
             PageModel.SafelyUpdateParamByFullName("CA[86]", SensorUtils.ConvertFirstClockDelayToBits(FirstClockDelay, ClockFrequency));
@@ -128,5 +145,30 @@
             }
             ErrorBitLogic = (ErrorBitLogicEnum)errorBitLogic;
         }
+
+        // Holds a delay between 0 and the limit of the current ClockFrequency.
+        private double LimitFirstClockDelay(double delay)
+        {
+            return Math.Max(Math.Min(delay, MaxFirstClockDelay), 0.0);
+        }
+
+        // Sets the clock and reports the delay values that move along with it.
+        private void ApplyClockFrequency(ClockFrequency clockFrequency)
+        {
+            double previousMaxDelay = MaxFirstClockDelay;
+            double previousDelay = FirstClockDelay;
+
+            ClockFrequency = clockFrequency;
+
+            if (MaxFirstClockDelay != previousMaxDelay)
+            {
+                OnPropertyChanged("MaxFirstClockDelay", true);
+            }
+
+            if (FirstClockDelay != previousDelay)
+            {
+                OnPropertyChanged("FirstClockDelay", true);
+            }
+        }
     }
 }
